The partner group of the insurance entry form raises two kinds of message that leave the user guessing. When spouse data needed for the Beihilfe rate is incomplete, the error says only that the data is required, not which values are missing. When a partner is too old for an Anwärter tariff, the message gives neither the age that was worked out, nor the start date it refers to, nor the limit applied. Both should keep their present wording and triggers, and additionally state these facts, including when the start date is only assumed, so that the user can correct the right entry.

The partner group raises its spouse-data error from one long condition. The customer has to be married and live in one of three states, and then any one of several partner values being absent is enough: sex, birth date, a missing Berufstaetigkeit, an empty KVBeruf, or an empty StellungImBeruf. Everything the condition finds out is thrown away at once, because the text is one fixed sentence saying that the spouse's data is required.

The message also sits on the sex field whatever the cause is. A user who has filled in the sex but left out the occupation therefore sees an error on a field that is correct, with a text that does not point anywhere else. The information needed to help already exists at that point in the code; it is simply never put into words.

The entry-age check for Anwärter tariffs has the same weakness. It takes the age at the product's start, falls back to the first of the next month if no start is set, and compares it with a limit looked up for c_Anwaertertarif. The text then speaks of the completed 34th year of life and mentions neither the computed age, nor the date, nor the limit. The fallback matters most here, because a user who has not yet entered a start cannot know that a date was assumed.

That calculation is written out twice, once for the income field and once for police officers in training on the state field. The calls and arguments are the same and only the variable names differ. If I extend the text in both places, I have two copies of a longer text to keep in step, so a single private method that does the calculation and returns the finished text is the better base.

I let that method return null when the limit is not exceeded, and the text otherwise. A boolean with an out parameter would work too, but the two callers need exactly one thing, the text, and its presence already answers the question. Each caller keeps its own severity and its own field: the income branch stays an error, the state branch stays an info message.

For the spouse data I use a second private method that returns the labels of the missing values as a list. The alternative of moving the messages onto the individual fields looks tempting, but the occupation inputs are not created in this block, and a message needs a field to sit on. Leaving the one error on the sex field and naming the gaps in it covers every case without depending on which inputs are shown.

The list must be empty exactly when the old condition is false. Sex and birth date map one to one. For the occupation, the old condition treats a missing Berufstaetigkeit as one cause; I report both KVBeruf and StellungImBeruf then, since both are indeed absent. The separate null test and the empty-string test on KVBeruf stay side by side as they are today, so I do not have to assume anything about its type.

I build the list only after the marriage and state tests have passed. Building it up front would read the partner's properties even for an unmarried customer, where the present short-circuiting never touches them. A nested if keeps that order of evaluation and costs only a few lines.

Take a married customer in Hessen_HES whose partner has a sex, a birth date and a StellungImBeruf but an empty KVBeruf. Today the text ends after "Beihilfetarife zu ermitteln.", and the same text appears if everything is missing. With the change it goes on with "Fehlende Angaben: Beruf." If no value at all is present, it goes on with "Fehlende Angaben: Geschlecht, Geburtsdatum, Beruf, Stellung im Beruf."

For the age check, assume a limit of 34, a computed age of 36 and an entered start of 1 October 2025. Today the user reads only the general sentence. With the change the sentence is followed by "Zum Beginn am 01.10.2025 beträgt das Alter 36, zulässig ist höchstens 34." Without an entered start, the addition first says that none has been entered and then calls the date an assumed one.

The boundary stays where it is. The present comparison is a strict greater-than on a nullable age, so an age equal to the limit raises nothing, and an unknown age raises nothing either. In the new method I return null for a null age and for an age less than or equal to the limit, which is the same split written the other way round. "Höchstens" is therefore the right word for the limit.

I keep the fixed sentence about the 34th year as it stands, although the limit is looked up and could in principle differ. Replacing the number would mean deciding how the looked-up limit relates to a completed year of life, and that is a question for the domain side. Showing the actual limit next to it already gives the user the value that was really compared.

The method signature does not change, so calls such as GetGruppePartner(true, null, true, true) from the Beihilfe form compile and build the same fields as before. What differs is the message text, so anything that compares the complete wording would notice. The existing sentences stay intact at the start, which helps anything that checks only the beginning. It still has to be checked whether the labels "Beruf" and "Stellung im Beruf" match the captions of the occupation inputs; they probably do closely enough to be recognised.

A test should pin down the spouse error with one value missing at a time, with the whole Berufstaetigkeit missing, and with nothing missing, where no error may appear. For the age check it should cover an age at the limit, one above it, and an unknown birth date, each with and without an entered start. A police officer in training in one of the switch's states should get the same text as an info message on the state field. The comments that describe these places need to follow, so that they say where the age is worked out and that the messages carry the values.

@@ -6,6 +6,8 @@
  * decide which fields are built, and some branches attach an error or info message and return
  * early. Outside the Kranken module the method also writes to the partner: it sets the Bundesland
  * and copies ErgaenzungWahlleistungen from the customer, or clears the state and children values.
+ * The messages about missing spouse data and about the Anwärter entry age name the values they
+ * rest on; the private helpers at the end of the class collect those values.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,9 @@
 		/// _istPflege drops the Geschlecht field, the state extras and the AngabenEinkommen field,
 		/// while _istBeihilfe relabels the group and adds the birth-date limit, Beihilfe income,
 		/// state and children fields; the returned group's KindInfos hold the fields in the order
-		/// they were added.
+		/// they were added. If spouse data needed for the Beihilfesatz is missing, the error on the
+		/// Geschlecht field lists the missing values. If the partner is too old for an
+		/// Anwärtertarif, the message gives the age, the start date it was taken at and the limit.
 		/// </summary>
 		protected BT_ErfassungsfeldInfo GetGruppePartner(bool _mitEinkommensdaten = true, BT_PflegerechnerDaten _pflegeDaten = null, bool _mitKV = false, bool _istBeihilfe = false, bool _istPflege = false)
 		{
@@ -55,10 +59,16 @@
 				// The error is raised only if the customer is married and lives in BerlinOst_BLO,
 				// BerlinWest_BLW or Hessen_HES, and at least one partner value is missing: sex,
 				// birth date, Berufstaetigkeit, KVBeruf or StellungImBeruf. The message goes on
-				// the sex field, which is still added.
-				if (kunde.IstVerheiratet() && (kunde.GetBundesland() == BT_ST_Bundesland.BerlinOst_BLO || kunde.GetBundesland() == BT_ST_Bundesland.BerlinWest_BLW || kunde.GetBundesland() == BT_ST_Bundesland.Hessen_HES) && (!partner.Geschlecht.HasValue || partner.Geburtsdatum == null || partner.Berufstaetigkeit == null || partner.Berufstaetigkeit.KVBeruf == null || string.IsNullOrEmpty(partner.Berufstaetigkeit.KVBeruf) || partner.Berufstaetigkeit.StellungImBeruf == null || string.IsNullOrEmpty(Convert.ToString(partner.Berufstaetigkeit.StellungImBeruf.Wert))))
-				{
-					BT_DMSchnittstelleErweiterungen.AddMeldung(geschlechtEfi, BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, new BT_ST_Meldung?(BT_ST_Meldung.c_EingabeSinnvoll), "Die Daten für den Ehegatten sind erforderlich, um den richtigen Beihilfesatz bzw. die richtigen Beihilfetarife zu ermitteln."));
+				// the sex field, which is still added, and lists every missing value, because the
+				// gap is often in another field.
+				if (kunde.IstVerheiratet() && (kunde.GetBundesland() == BT_ST_Bundesland.BerlinOst_BLO || kunde.GetBundesland() == BT_ST_Bundesland.BerlinWest_BLW || kunde.GetBundesland() == BT_ST_Bundesland.Hessen_HES))
+				{
+					List<string> fehlendeAngaben = FehlendeEhegattenAngaben(partner);
+					if (fehlendeAngaben.Count > 0)
+					{
+						string meldungEhegatte = string.Format("Die Daten für den Ehegatten sind erforderlich, um den richtigen Beihilfesatz bzw. die richtigen Beihilfetarife zu ermitteln. Fehlende Angaben: {0}.", string.Join(", ", fehlendeAngaben));
+						BT_DMSchnittstelleErweiterungen.AddMeldung(geschlechtEfi, BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, new BT_ST_Meldung?(BT_ST_Meldung.c_EingabeSinnvoll), meldungEhegatte));
+					}
 				}
 				geschlechtEfi.AddTo(gruppePartnerEfi, partner, GetWertPersonObj, SetWertPersonObj);
 			}
@@ -95,14 +105,12 @@
 					einkommenBeihilfeEfi.AuswahlListe = BT_EinkommenInfo.Liste(bundesland, GetVerbeamtungVorStichtagFuerBeihilfe(partner)).ToList();
 					if (partner.IstAnwaerter() || (partner.IstPolizist() && partner.IstAzubi() && partner.Geburtsdatum_DateTime.HasValue))
 					{
-						// Age is taken at the product's Beginn_DateTime, or at the next month's
-						// first day if that is unset. If lebensalter is null, the comparison below
-						// is false and no message is raised.
-						int? lebensalter = partner.Lebensalter(KrankenProdukt(partner).Beginn_DateTime ?? BT_AllgemeineFunktionen.NaechsterMonatsErster());
-						int maxEintrittsalterAnwaerter = KrankenEintrittsalter.GetMaxEintrittsalter(base.AktuellerBenutzer, BT_Tarif.KV_TARIFE.c_Anwaertertarif, false, false, false);
-						if (lebensalter > maxEintrittsalterAnwaerter)
-						{
-							BT_DMSchnittstelleErweiterungen.AddMeldung(einkommenBeihilfeEfi, BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, new BT_ST_Meldung?(BT_ST_Meldung.c_EingabeSinnvoll), "Für Personen nach vollendetem 34. Lebensjahr können keine Anwärtertarife abgeschlossen werden."));
+						// The text is null, and no message is raised, while the partner is within
+						// the Anwärter entry age or the age is unknown.
+						string meldungAnwaerter = AnwaerteralterMeldungstext(partner);
+						if (meldungAnwaerter != null)
+						{
+							BT_DMSchnittstelleErweiterungen.AddMeldung(einkommenBeihilfeEfi, BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, new BT_ST_Meldung?(BT_ST_Meldung.c_EingabeSinnvoll), meldungAnwaerter));
 							// Over the Anwärter entry age, the field is added with its
 							// StandardWert and the method returns at once, skipping the state,
 							// children and income-data sections.
@@ -151,9 +159,8 @@
 							bundeslandEfi.AuswahlListe.RemoveAll(_eintrag => _eintrag.Schluessel == BT_ST_Bundesland.Bund_BUN.ToString());
 							if (partner.IstAzubi() && partner.Geburtsdatum_DateTime.HasValue)
 							{
-								int? lebensalterPolizist = partner.Lebensalter(KrankenProdukt(partner).Beginn_DateTime ?? BT_AllgemeineFunktionen.NaechsterMonatsErster());
-								int maxEintrittsalterPolizist = KrankenEintrittsalter.GetMaxEintrittsalter(base.AktuellerBenutzer, BT_Tarif.KV_TARIFE.c_Anwaertertarif, false, false, false);
-								if (lebensalterPolizist > maxEintrittsalterPolizist)
+								string meldungPolizist = AnwaerteralterMeldungstext(partner);
+								if (meldungPolizist != null)
 								{
 									switch (partner.GetBundesland())
 									{
@@ -163,7 +170,7 @@
 										case BT_ST_Bundesland.RheinlandPfalz_RP:
 										case BT_ST_Bundesland.Sachsen_SC:
 										case BT_ST_Bundesland.SchleswigHolstein_SH:
-											BT_DMSchnittstelleErweiterungen.AddMeldung(bundeslandEfi, BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.c_Info, new BT_ST_Meldung?(BT_ST_Meldung.c_EingabeSinnvoll), "Für Personen nach vollendetem 34. Lebensjahr können keine Anwärtertarife abgeschlossen werden."));
+											BT_DMSchnittstelleErweiterungen.AddMeldung(bundeslandEfi, BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.c_Info, new BT_ST_Meldung?(BT_ST_Meldung.c_EingabeSinnvoll), meldungPolizist));
 											bundeslandEfi.AddTo(gruppePartnerEfi, partner, GetWertPersonObj, bundeslandEfi.StandardWert, SetWertPersonObj);
 											return gruppePartnerEfi;
 									}
@@ -247,5 +254,61 @@
 			}
 			return gruppePartnerEfi;
 		}
+
+		/// <summary>
+		/// Names the spouse values that are needed for the Beihilfesatz and are still missing, in
+		/// the order sex, birth date, KVBeruf, StellungImBeruf. Without a Berufstaetigkeit both
+		/// occupation values count as missing. The list is empty if all four are present.
+		/// </summary>
+		private static List<string> FehlendeEhegattenAngaben(BT_Person _partner)
+		{
+			List<string> fehlendeAngaben = new List<string>();
+			if (!_partner.Geschlecht.HasValue)
+			{
+				fehlendeAngaben.Add("Geschlecht");
+			}
+			if (_partner.Geburtsdatum == null)
+			{
+				fehlendeAngaben.Add("Geburtsdatum");
+			}
+			if (_partner.Berufstaetigkeit == null || _partner.Berufstaetigkeit.KVBeruf == null || string.IsNullOrEmpty(_partner.Berufstaetigkeit.KVBeruf))
+			{
+				fehlendeAngaben.Add("Beruf");
+			}
+			if (_partner.Berufstaetigkeit == null || _partner.Berufstaetigkeit.StellungImBeruf == null || string.IsNullOrEmpty(Convert.ToString(_partner.Berufstaetigkeit.StellungImBeruf.Wert)))
+			{
+				fehlendeAngaben.Add("Stellung im Beruf");
+			}
+			return fehlendeAngaben;
+		}
+
+		/// <summary>
+		/// Returns the message for a partner above the entry age for c_Anwaertertarif, or null if
+		/// the age is unknown or within the limit. The text gives the age, the date it was taken
+		/// at and the limit, and says so if that date is only assumed.
+		/// </summary>
+		private string AnwaerteralterMeldungstext(BT_Person _partner)
+		{
+			// Age is taken at the product's Beginn_DateTime, or at the next month's first day if
+			// that is unset.
+			DateTime? erfassterBeginn = KrankenProdukt(_partner).Beginn_DateTime;
+			DateTime stichtag = erfassterBeginn ?? BT_AllgemeineFunktionen.NaechsterMonatsErster();
+			int? lebensalter = _partner.Lebensalter(stichtag);
+			int maxEintrittsalter = KrankenEintrittsalter.GetMaxEintrittsalter(base.AktuellerBenutzer, BT_Tarif.KV_TARIFE.c_Anwaertertarif, false, false, false);
+			if (lebensalter == null || lebensalter <= maxEintrittsalter)
+			{
+				return null;
+			}
+			string begruendung;
+			if (erfassterBeginn.HasValue)
+			{
+				begruendung = "Zum Beginn am {0:dd.MM.yyyy} beträgt das Alter {1}, zulässig ist höchstens {2}.";
+			}
+			else
+			{
+				begruendung = "Es ist noch kein Beginn erfasst. Zum angenommenen Beginn am {0:dd.MM.yyyy} beträgt das Alter {1}, zulässig ist höchstens {2}.";
+			}
+			return "Für Personen nach vollendetem 34. Lebensjahr können keine Anwärtertarife abgeschlossen werden. " + string.Format(begruendung, stichtag, lebensalter, maxEintrittsalter);
+		}
 	}
 }
